HoraReducaZ holds the time of day of the Z reduction, but it accepts any TimeSpan, including negative ones and ones of a day or more. A wrong value goes unnoticed until the write, or moves the reduction to another date once it is added to DataReducaoZ. Assigning such a value should fail at once with a message naming the column. Existing rows must still load as they do today.

HoraReducaZ is an auto-property of type TimeSpan mapped to HR_REDUCAO_Z. Its comment says the value is meant to be added to DataReducaoZ to give a single moment, so it is a time of day. A TimeSpan is a duration, though, and nothing stops a negative one or one longer than a day. The easy way to get one is to subtract the wrong date from a timestamp. The object takes the value silently, and the mistake shows up later: either as a database error far from the assignment, if the column is a time type as it probably is, or as a reduction that lands on the wrong day.

Take a reduction at 14:30 on 10 March where the caller subtracts 9 March by mistake. The result is 1.14:30:00. Under the present lines it is stored in the property, and adding it to a DataReducaoZ of 10 March gives 14:30 on 11 March. With the check, the assignment throws ArgumentOutOfRangeException, the message names HR_REDUCAO_Z and the allowed range, and the exception carries the offending value. A value of 14:30 passes both before and after. Minus thirty minutes, which today points to 23:30 on the previous day, is refused as well.

I put the check in the setter because that is where the bad value enters, and the stack trace then points at the code that computed it. A separate validation method would help only callers that remember to call it. Wrapping the value into a single day would hide the mistake and store a plausible but possibly wrong time. The three dates are a different matter: an unset DateTime never passes through a setter, so a setter check could not catch it, and I leave them alone.

Loading needs care. BancoContextoBase exposes this class as an ITable, so LinqToDB fills instances from query results, and a throwing setter could turn one odd old row into a failed query. The column attribute has a Storage setting that names the member to receive the value read, and it is meant to work with a private field. Pointing it at the backing field lets rows load unchecked, as they do now, while assignments from code are checked. Writes still take the value from the property, and the column name does not change. The field starts at TimeSpan.Zero, so a new object still holds midnight and inserts the same default. The opening comment says the class has no logic of its own, which stops being true, so it has to describe this one exception.

A test should pin the bounds: 00:00 and one tick below 24:00 are accepted, while exactly 24:00 and minus one tick throw. It should also check that a refused assignment leaves the earlier value in place, and that the message contains HR_REDUCAO_Z. A round trip through a real database is worth having too, to confirm that reading goes through the field and gives back the time that was written.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of TBL_PDV_REDUCAO_Z onto a plain object through LinqToDB column attributes, with
- * no logic of its own. Each property reads and writes the column named in its attribute, so
+ * Maps one row of TBL_PDV_REDUCAO_Z onto a plain object through LinqToDB column attributes. The
+ * only logic is in HoraReducaZ, whose setter refuses a value that is not a time of day; a row read
+ * from the table fills its field directly and is not checked.
+ * Each property reads and writes the column named in its attribute, so
  * changing a Name string changes which column is touched, while renaming a property does not. No
  * property carries a Skip flag, so every mapped column is fetched, inserted and updated, the
  * primary key included. A new instance holds zero in each number, false in each flag and null in
@@ -44,13 +46,32 @@
         [Column(Name = "DT_REDUCAO_Z")]
         public DateTime DataReducaoZ { get; set; }
 
+        private TimeSpan _horaReducaZ;
+
         /// <summary>
         /// The time is kept in its own TimeSpan column apart from DT_REDUCAO_Z, so getting a single
         /// moment means adding the two: DataReducaoZ at 00:00 plus a HoraReducaZ of 14:30 gives
-        /// 14:30 on that date.
-        /// </summary>
-        [Column(Name = "HR_REDUCAO_Z")]
-        public TimeSpan HoraReducaZ { get; set; }
+        /// 14:30 on that date. Storage makes LinqToDB fill the field when it reads a row, so only
+        /// values assigned by code go through the check in the setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or is 24 hours or more.
+        /// </exception>
+        [Column(Name = "HR_REDUCAO_Z", Storage = "_horaReducaZ")]
+        public TimeSpan HoraReducaZ
+        {
+            get { return _horaReducaZ; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HR_REDUCAO_Z deve ser uma hora do dia, maior ou igual a 00:00 e menor que 24:00.");
+                }
+
+                _horaReducaZ = value;
+            }
+        }
 
         [Column(Name = "NR_DOCUMENTO_INICIAL")]
         public int NumeroDocumentoInicial { get; set; }
